The configuration provider tests mostly give each provider one entry at a level: one backend system, one group, one persisted user. Currency is deleted from a register where only one group holds it. A reader that keeps only the first system or user, or a delete that ignores the group, would still pass. The tests should cover several entries side by side for all three providers: systems in XML order, groups and users sharing a key but holding their own values, and a register delete that leaves the other group's key alone. No existing check may be lost.

The three tests share a blind spot: the data they feed in is too thin to show whether neighbouring entries are kept apart. The backend XML has one system element and one group, Common, with the single key PrintADR. The persisted NGUser group has only driver1, with only a Password. In the register, PrintADR does sit in both Common and Trip, but Currency exists in Common alone. Most of what the providers have to get right is about collections, and a collection of one hides most of the ways to get it wrong.

The systems check shows this most plainly. The present assertion is Assert.Single on the typed list, followed by a comparison of name, host and port. Suppose the parser stopped after the first system element. With today's XML it returns a list holding Test on port 5080, and both assertions pass. With a second element named Backup on port 5081, the same faulty parser still returns one item, and an assertion that expects two in sequence fails. A parser that let the last element overwrite the earlier ones would be caught the same way.

The register has the subtler gap. The second call deletes Currency from Common by group and key. If the delete matched on the key alone, today's data would not reveal it: Currency goes from Common, Trip never had one, and Trip's PrintADR still reads "0". Once Trip starts with its own Currency of "CHF", that wrong delete removes it as well and the lookup in Trip fails. A correct delete leaves "CHF" in place while Common no longer contains the key. The existing check on Trip's PrintADR proves isolation for the update only, so this gives the delete the same proof.

For the persisted data I give both users a Language key, "en" for driver1 and "de" for driver2, and leave the Password entry as it is. A shared key with differing values is more telling than two unrelated keys, because a reader that merged the users into one dictionary, or let the second replace the first, would hand back the wrong language or miss a user. I also pin the number of users at 2, so an extra or lost entry under NGUser shows up as a count and not only through a failed lookup.

The backend groups get the same treatment. Common holds PrintADR "1" and Currency "EUR", and a new Trip group holds PrintADR "0". That covers two keys within one group as well as one key across two groups. The plain Version value stays "3" and keeps its check, so the three shapes in that XML, a typed list, dictionaries and a string, are all still represented.

I considered writing separate tests for the multi-entry cases and leaving the existing ones alone. Each would repeat the database, the file path and the provider setup only to change the data, and the thin versions would then prove nothing the richer ones do not. Enriching the data inside the existing tests keeps one scenario per provider. The cost is that each test carries more assertions, which I accept because they all read the same result.

More assertions make the casts a real nuisance. Every nested read today spells out a cast to Dictionary<string, object>, and the driver1 check nests two of them in one expression. Repeating that for every new value would bury the expected values. A small private Group helper that performs the same cast fixes this. It takes a plain object, so it does not matter what exact type ReadAll declares, and a value that is not a dictionary still fails with a cast exception just as it does now.

The system elements are similar. Writing a second one inline means a second long run of escaped quotes that differs only in name and port. I build them with a private method taking those two values and keep the loopback host in one constant that the assertions use too. The type and protocol attributes stay identical for both, so a difference in the result can only come from how the elements are read.

Order deserves a deliberate decision. Using Assert.Collection states that the systems come back in the order of the XML, which is stricter than saying both are present. The result is a List, and a list filled from a document read front to back probably keeps that order, so I think it is fair to pin. If the parser sorted on purpose, this assertion would be the one to reconsider; that is worth confirming on the first run.

Nothing that is checked today should go away. Test with its host and port, PrintADR "1", Version "3", the DID, the Password, the updated "2" in Common, the missing Currency there and Trip's "0" all keep an assertion. Assert.Single does disappear by name, but Assert.Collection with two inspectors fixes the item count just as firmly. For Trip I check the values both through ReadAll and through ReadKey with the group path, since these are separate ways in and a path lookup could ignore the group on its own.

Two comments have to follow the data: the one describing the XML, which speaks of one group with a key, and the one saying that only PrintADR is stored twice. Only test code is involved, so no caller notices anything. Should one of the new assertions fail, it probably points at a genuine fault in a provider, and the right answer then is to look there and not to thin the data out again.

@@ -20,26 +20,44 @@
     [Collection(LocalDatabaseCollection.Name)]
     public class ConfigurationProviderTests
     {
+        private const string SystemHost = "127.0.0.1";
+
+        // One entry of the "systems" element. The entries differ in name and port only.
+        private static string SystemElement(string name, string port)
+        {
+            return "<system name=\"" + name + "\" type=\"LIMA\" host=\"" + SystemHost + "\" port=\"" + port + "\" protocol=\"http\" />";
+        }
+
+        // A nested group as the providers give it: a dictionary keyed by the names below it.
+        private static Dictionary<string, object> Group(object value)
+        {
+            return (Dictionary<string, object>)value;
+        }
+
         [Fact]
         public async Task BackendConfigurationGivesItsSystemsAndSettings()
         {
             using (var database = new LocalDatabase())
             {
                 string file = Path.Combine(database.Folder, "LiMA-NG-Config.xml");
-                // Besides "systems", the XML has one group with a key ("Common/PrintADR") and one
-                // plain value ("Version"), the two other shapes checked below.
+                // Besides two systems, the XML has two groups that share a key ("PrintADR" in Common
+                // and Trip) and one plain value ("Version"), the two other shapes checked below.
                 File.WriteAllText(file,
-                    "<DeviceConfiguration><systems><system name=\"Test\" type=\"LIMA\" host=\"127.0.0.1\" port=\"5080\" protocol=\"http\" /></systems>" +
-                    "<Common><PrintADR>1</PrintADR></Common><Version>3</Version></DeviceConfiguration>");
+                    "<DeviceConfiguration><systems>" + SystemElement("Test", "5080") + SystemElement("Backup", "5081") + "</systems>" +
+                    "<Common><PrintADR>1</PrintADR><Currency>EUR</Currency></Common>" +
+                    "<Trip><PrintADR>0</PrintADR></Trip><Version>3</Version></DeviceConfiguration>");
 
                 var content = await new LNGXmlDefaultConfigurationProvider { SourceFileName = file }.ReadAll();
 
                 var root = (Dictionary<string, object>)content["DeviceConfiguration"];
-                // The systems element comes back as a typed List of system, while every other
-                // element is a dictionary or a string.
-                var system = Assert.Single((List<system>)root["systems"]);
-                Assert.Equal(("Test", "127.0.0.1", "5080"), (system.name, system.host, system.port));
-                Assert.Equal("1", ((Dictionary<string, object>)root["Common"])["PrintADR"]);
+                // The systems element comes back as a typed List of system in the order of the XML,
+                // while every other element is a dictionary or a string.
+                Assert.Collection((List<system>)root["systems"],
+                    first => Assert.Equal(("Test", SystemHost, "5080"), (first.name, first.host, first.port)),
+                    second => Assert.Equal(("Backup", SystemHost, "5081"), (second.name, second.host, second.port)));
+                Assert.Equal("1", Group(root["Common"])["PrintADR"]);
+                Assert.Equal("EUR", Group(root["Common"])["Currency"]);
+                Assert.Equal("0", Group(root["Trip"])["PrintADR"]);
                 Assert.Equal("3", root["Version"]);
             }
         }
@@ -58,15 +76,26 @@
                 var written = new Dictionary<string, object>
                 {
                     { "PersistDataModel", new Dictionary<string, object> { { "DID", "DEV01" }, { "SelectedCountryID", "Test" } } },
-                    { "NGUser", new Dictionary<string, object> { { "driver1", new Dictionary<string, object> { { "Password", "secret" } } } } }
+                    {
+                        "NGUser", new Dictionary<string, object>
+                        {
+                            { "driver1", new Dictionary<string, object> { { "Password", "secret" }, { "Language", "en" } } },
+                            { "driver2", new Dictionary<string, object> { { "Language", "de" } } }
+                        }
+                    }
                 };
                 // The groups nest to any depth: NGUser holds a dictionary per user and each user
                 // holds its keys.
                 await provider.WriteAll(written);
                 var read = await provider.ReadAll();
 
-                Assert.Equal("DEV01", ((Dictionary<string, object>)read["PersistDataModel"])["DID"]);
-                Assert.Equal("secret", ((Dictionary<string, object>)((Dictionary<string, object>)read["NGUser"])["driver1"])["Password"]);
+                Assert.Equal("DEV01", Group(read["PersistDataModel"])["DID"]);
+                // Both users are there, and the key they share keeps its own value under each.
+                var users = Group(read["NGUser"]);
+                Assert.Equal(2, users.Count);
+                Assert.Equal("secret", Group(users["driver1"])["Password"]);
+                Assert.Equal("en", Group(users["driver1"])["Language"]);
+                Assert.Equal("de", Group(users["driver2"])["Language"]);
                 Assert.Equal("Test", await provider.ReadKey("PersistDataModel\\SelectedCountryID"));
             }
         }
@@ -76,13 +105,14 @@
         {
             using (new LocalDatabase())
             {
-                // PrintADR is stored in two groups, Common and Trip, to show that keys are kept
-                // per group.
+                // PrintADR and Currency are both stored in two groups, Common and Trip, to show that
+                // keys are kept per group.
                 await DataAccessManager.ProcessConfigurations(new List<Configuration>
                 {
                     new Configuration { group_code = "Common", key_code = "PrintADR", key_value = "1" },
                     new Configuration { group_code = "Trip", key_code = "PrintADR", key_value = "0" },
-                    new Configuration { group_code = "Common", key_code = "Currency", key_value = "EUR" }
+                    new Configuration { group_code = "Common", key_code = "Currency", key_value = "EUR" },
+                    new Configuration { group_code = "Trip", key_code = "Currency", key_value = "CHF" }
                 }, new List<Configuration>());
                 // The second call updates the key written as "printadr" in Common, and deletes
                 // Currency from Common by group and key with no value.
@@ -93,10 +123,13 @@
                 var provider = new ConfigurationDA();
                 var all = await provider.ReadAll();
                 // The value written under "printadr" is read back under "PrintADR" as "2".
-                Assert.Equal("2", ((Dictionary<string, object>)all["Common"])["PrintADR"]);
-                Assert.False(((Dictionary<string, object>)all["Common"]).ContainsKey("Currency"));
-                // Trip's PrintADR keeps "0", so the update in Common did not touch the same key in
-                // another group.
+                Assert.Equal("2", Group(all["Common"])["PrintADR"]);
+                Assert.False(Group(all["Common"]).ContainsKey("Currency"));
+                // Trip keeps its own PrintADR and Currency, so neither the update nor the delete in
+                // Common touched the same key in another group.
+                Assert.Equal("0", Group(all["Trip"])["PrintADR"]);
+                Assert.Equal("CHF", Group(all["Trip"])["Currency"]);
+                Assert.Equal("CHF", await provider.ReadKey("Trip\\Currency"));
                 Assert.Equal("0", await provider.ReadKey("Trip\\PrintADR"));
             }
         }
